When the primary gateway server drops and comes back intermittently, the connection bounces between the primary and the backup. Each check that reaches the primary switches straight back to it, so every flap raises ServerConnected and repoints the client. Once the wrapper has fallen back to the backup, it should stay there until the primary has answered several checks in a row. It should still take the primary at once if the backup stops answering. Listeners to the connection event should also learn which server is now in use, and its address.

Today CheckUserAuthentication always tries the primary first and uses it whenever that login succeeds. Only when the primary fails does it log in to the backup. IsConnectedToPrimary is simply "the primary login worked", and IsConnectedToSecondaryServer is "the primary failed and the backup worked". The event fires whenever the Url of the chosen client differs from the one stored in _connectedServer at the last check, and the first check after Instance always fires.

The weakness shows with a primary that flaps. Take a timer run where the primary answers on checks 1, 3 and 5 and fails on 2 and 4, while the backup always answers. The chosen server then goes primary, backup, primary, backup, primary. That gives five events, four of them real switches, and WSRenveLia is repointed every time. Anything that fetches rules through WSRenveLia jumps between the two servers. A listener that rebuilds state on ServerConnected does that work on every check. The args only carry IsConnected, which is true in both directions, so a listener cannot even tell whether it was moved onto the backup or back off it.

What I want is a failback rule. Once the wrapper is on the backup, it returns to the primary only after the primary has answered a fixed number of consecutive checks. I pick three, held in a private constant. With the ten second interval that means about half a minute of steady primary before failing back. Failover in the other direction stays immediate: when the primary does not answer, the backup is used at once, as now.

Counting is the simplest state that expresses "steady". I keep a private int of consecutive primary answers. It resets to zero whenever the primary login fails and otherwise goes up by one. I cap it at the constant with Math.Min, so a primary that stays up for a long time never grows it without bound. System is already imported, so no new import is needed.

There is a second route the code itself suggests: keep the current client and test it first, instead of logging in to the primary every time. That would never return to the primary while the backup stays healthy, and the class is clearly meant to prefer the primary. Probing the primary every check, but only committing to it after a streak, keeps that preference and removes the bouncing.

The decision goes into a small private helper. It returns false when the primary did not answer. It returns true on the first check after Instance, when _checked is still false, or whenever the wrapper is not currently on the backup. Otherwise it returns whether the streak has reached the constant. The "not on the backup" case covers two situations: already being on the primary, and having had no server at all because both failed last time. In either case taking the primary immediately is right. The first-check case matters because Instance can hand back the shared wrapper with new addresses. The old IsConnectedToSecondaryServer might then describe a server from the previous settings, which should not delay the new primary. For the same reason Instance resets the streak to zero along with _checked.

If the helper says no, the check logs in to the backup. If the backup answers, that client is used. The primary client, if one was created, is disposed, because nothing else will hold it. If the backup does not answer, the code keeps whatever the primary login returned. That client may be null, or it may be a live primary that has not finished its streak. A primary that answers is always better than nothing, so the wrapper fails back early in that case.

The two flags are then computed from which client won, not from which logins succeeded. IsConnectedToPrimary becomes "a client was chosen and it is the primary one". IsConnectedToSecondaryServer becomes "a client was chosen and it is not the primary one". This is a visible change. During the streak window IsConnectedToPrimary reads false even though the primary login just worked. That is the honest answer, since WSRenveLia points at the backup. The check in WebServer only asks whether either flag is true, so it behaves as before: it sees a connection whenever any server is in use. The flags still never both read true.

Take the same flapping run under the new rule. Check 1 is the first after Instance, so the primary is used and the event fires. Check 2: the primary fails and the streak drops to 0, so the wrapper moves to the backup and the event fires. Check 3: the streak is 1 while on the backup, so it stays on the backup with no event. Check 4: the primary fails again, the streak resets, and it stays on the backup. Check 5: the streak is 1, still on the backup. That is two events instead of five. If the primary then answers checks 6 and 7 as well, the streak reaches 2 and then 3, and check 7 fails back with one more event.

For the event, ServerConnectedArgs gains IsPrimary and ServerUrl. ServerUrl is the same string that goes into _connectedServer, so it is null when neither server answered. The existing one-argument constructor stays and chains to the new one with false and null. Code that builds args the old way keeps compiling, and the handler in WebServerManager that reads only IsConnected gets exactly what it gets today. The wrapper itself now raises the event with all three values.

Some behaviour stays as it is. The "no event when the server is unchanged" rule still compares Urls, so time spent on the backup while the streak builds raises nothing. WSRenveLia is still replaced only when a client was chosen, so after a check where neither server answered it keeps the last client, as now. The clients the wrapper stops using when it switches are still left to their users, as today. I dispose only the primary client that is created and immediately passed over.

Comments need mending in several places. The class summary and CheckUserAuthentication's summary say "primary, else backup", which is no longer the whole rule, so both gain a sentence about staying on the backup. The WSRenveLia summary says the client points at "the server that answered the last login". That becomes false when the primary answered but the backup is kept, so it should say the server in use.

Tests should pin several cases. The existing ones must still hold: primary up on the first check gives IsConnectedToPrimary true, and primary down gives the secondary flag. New ones should start on the backup, bring the primary up, and call CheckUserAuthentication three times. The first two calls should leave IsConnectedToSecondaryServer true with no new event. The third should switch, with IsPrimary true in the args and ServerUrl carrying the primary's host. Another case brings the primary up and takes the backup down on the same check, and expects an immediate switch. A third calls Instance again with new settings while on the backup, and expects the next check to take the primary without waiting for a streak.

@@ -15,20 +15,44 @@
     public class ServerConnectedArgs : EventArgs
     {
         public ServerConnectedArgs(bool isConnected)
+            : this(isConnected, false, null)
+        {
+        }
+
+        public ServerConnectedArgs(bool isConnected, bool isPrimary, string serverUrl)
         {
             this.IsConnected = isConnected;
+            this.IsPrimary = isPrimary;
+            this.ServerUrl = serverUrl;
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True when the server now in use is the primary one; false on the backup or with no server.
+        /// </summary>
+        public bool IsPrimary { get; private set; }
+
+        /// <summary>
+        /// The address of the server now in use, or null when neither server answered.
+        /// </summary>
+        public string ServerUrl { get; private set; }
     }
 
     /// <summary>
     /// The one connection to the gateway: logs in to the primary server, else to the backup, and
-    /// keeps checking on a timer.
+    /// keeps checking on a timer. Once on the backup, it goes back to the primary only after the
+    /// primary has answered several checks in a row, so that a flapping primary does not make the
+    /// connection bounce between the two.
     /// </summary>
     public class RenveLiaWrapper
     {
         private const double ConnectionCheckInterval = 10000;
+
+        /// <summary>
+        /// How many checks in a row the primary must answer before the wrapper leaves the backup for it.
+        /// </summary>
+        private const int PrimaryAnswersBeforeFailback = 3;
 
         private static readonly object s_lock = new object();
         private static RenveLiaWrapper s_instance;
@@ -42,6 +66,7 @@
         private bool _isWindowsCurrentUser;
         private string _connectedServer;
         private bool _checked;
+        private int _primaryAnswers;
         private Timer _connectionCheckTimer;
 
         /// <summary>
@@ -50,7 +75,7 @@
         public event ServerConnectedEventHandler ServerConnected;
 
         /// <summary>
-        /// The client pointed at the server that answered the last login.
+        /// The client pointed at the server in use since the last check that found one.
         /// </summary>
         public RenveLia.RenveLia WSRenveLia { get; private set; }
 
@@ -77,25 +102,40 @@
                 s_instance._password = password;
                 s_instance._isWindowsCurrentUser = isWindowsCurrentUser;
                 s_instance._checked = false;
+                s_instance._primaryAnswers = 0;
                 return s_instance;
             }
         }
 
         /// <summary>
         /// Logs in to the primary server, else to the backup, and raises ServerConnected when the
-        /// server that answered is not the one of the last check.
+        /// server in use is not the one of the last check. While on the backup, the backup is kept
+        /// until the primary has answered PrimaryAnswersBeforeFailback checks in a row, or until the
+        /// backup stops answering.
         /// </summary>
         public void CheckUserAuthentication()
         {
             lock (this)
             {
-                RenveLia.RenveLia client = this.Login(this._primaryIp, this._port);
-                this.IsConnectedToPrimary = client != null;
-                if (client == null)
-                {
-                    client = this.Login(this._backupIp, this._backupPort);
-                }
-                this.IsConnectedToSecondaryServer = !this.IsConnectedToPrimary && client != null;
+                RenveLia.RenveLia primary = this.Login(this._primaryIp, this._port);
+                this._primaryAnswers = primary == null ? 0 : Math.Min(this._primaryAnswers + 1, PrimaryAnswersBeforeFailback);
+
+                RenveLia.RenveLia client = primary;
+                if (!this.ShouldUsePrimary(primary != null))
+                {
+                    RenveLia.RenveLia backup = this.Login(this._backupIp, this._backupPort);
+                    if (backup != null)
+                    {
+                        if (primary != null)
+                        {
+                            primary.Dispose();
+                        }
+                        client = backup;
+                    }
+                }
+
+                this.IsConnectedToPrimary = client != null && client == primary;
+                this.IsConnectedToSecondaryServer = client != null && client != primary;
                 if (client != null)
                 {
                     this.WSRenveLia = client;
@@ -110,7 +150,7 @@
                 this._connectedServer = server;
                 if (this.ServerConnected != null)
                 {
-                    this.ServerConnected(this, new ServerConnectedArgs(client != null));
+                    this.ServerConnected(this, new ServerConnectedArgs(client != null, this.IsConnectedToPrimary, server));
                 }
             }
         }
@@ -141,6 +181,24 @@
         }
 
         /// <summary>
+        /// Whether this check should settle on the primary: never when it did not answer, always on
+        /// the first check after Instance or when the wrapper is not on the backup, and from the
+        /// backup only once the primary has answered enough checks in a row.
+        /// </summary>
+        private bool ShouldUsePrimary(bool primaryAnswered)
+        {
+            if (!primaryAnswered)
+            {
+                return false;
+            }
+            if (!this._checked || !this.IsConnectedToSecondaryServer)
+            {
+                return true;
+            }
+            return this._primaryAnswers >= PrimaryAnswersBeforeFailback;
+        }
+
+        /// <summary>
         /// A client at the default address with this host and port, or null when that server
         /// refuses the login or does not answer.
         /// </summary>
